Tests can open a page headless and read the TextBlock texts it shows, but they cannot see what the page's input boxes hold. A prefilled form, a typed search or a number in an entry box cannot be checked as the user sees it. Tests need a way to read each input box on a page, with its hint, while the text-reading helpers keep returning exactly what they return today.

Today `Show` builds a 1500 by 1000 `Window` around the page, shows it, runs the dispatcher's pending jobs, and collects the `Text` of every `TextBlock` among the visual descendants. `Shown` does the same and closes the window. Tests use this to assert that a page shows a name or a label. What sits inside a `TextBox` is probably drawn by the theme's text presenter rather than by a `TextBlock`, so it never reaches that list. At most the box's watermark may appear there. A test that wants to check that a form opened with the right values, or that a bound entry reflects its view model, has nothing to assert against.

I don't want to widen `Show` to also return box contents. Callers assert with `Assert.Contains` on its list today. Mixing field values into it would change what every existing test gets and blur whether a text is a label or an entry. A separate helper keeps the two apart. It returns each `TextBox` as a pair of its `Watermark` (as `Hint`) and its `Text`, in visual order, and closes the window the same way `Shown` does. The watermark gives a test a handle on which box is which without naming controls in the views. Controls that are built on a `TextBox`, such as a numeric entry, probably get picked up too, since their template holds one.

The window setup must match exactly, because the real App finds the view through its data templates only once the window is shown and jobs have run. So I pull the open-show-run-jobs steps out of `Show` into a private `Open` helper that returns the window. `Show` keeps its signature, its `out Window`, and its list of `TextBlock` texts. `Shown` is untouched and still goes through `Show`. The new helper calls `Open`, reads the boxes, and closes the window, following the pattern `Shown` already uses with no extra guarding.

Example: after `Login.Username` is set to "admin", `Shown(stand.Login)` returns the sign-in screen's labels but probably not "admin". Under the new lines, that call still returns the same list, and the new helper returns one pair per box, one of them with `Text` "admin", and the password box's pair holding "admin123" once that is set. For a page with no input boxes the helper returns an empty list. Boxes whose text is unset come back with a null `Text`, not an empty string, so tests see the box exists but holds nothing.

A test should pin down that a value set on a view model appears in the matching box. The pair for a known watermark is a good target. It should also confirm that `Shown` on the same page still yields its old texts.

@@ -77,10 +77,17 @@
     /// <summary>Opens the page in a window headless (the real App finds its view) and reads the texts it shows.</summary>
     public static List<string?> Show(object page, out Window window)
     {
-        window = new Window { Content = page, Width = 1500, Height = 1000 };
+        window = Open(page);
+        return window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+    }
+
+    /// <summary>Opens the page in a window headless and lets the view and its bindings settle.</summary>
+    private static Window Open(object page)
+    {
+        var window = new Window { Content = page, Width = 1500, Height = 1000 };
         window.Show();
         Dispatcher.UIThread.RunJobs();
-        return window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        return window;
     }
 
     /// <summary>The texts the page shows; the window is closed again.</summary>
@@ -91,5 +98,17 @@
         return texts;
     }
 
+    /// <summary>
+    /// The input boxes the page shows, each with its hint and the text it holds; the window is closed again.
+    /// The text inside a box is not among what <see cref="Shown"/> reads.
+    /// </summary>
+    public static List<(string? Hint, string? Text)> Fields(object page)
+    {
+        var window = Open(page);
+        var fields = window.GetVisualDescendants().OfType<TextBox>().Select(b => (Hint: b.Watermark, Text: b.Text)).ToList();
+        window.Close();
+        return fields;
+    }
+
     public async ValueTask DisposeAsync() => await App.DisposeAsync();
 }
